Reordering station ID tracks is slow. Each track row only has up and down arrows that move it one place. Putting the last of a dozen tracks first takes eleven clicks, and the whole list redraws after each one.

I'd like to pick up a track row with the mouse and drop it above or below any other row in the same ID's list. While dragging, a clear marker should show where the track will land. The arrows and the remove button must keep working as they do now. Pressing one of them must never start a drag by accident.

Today RenderTracks builds one bordered row per track. Each row has a grid with the file name in a star column and three icon buttons: up, down and remove. The up and down buttons call MoveTrack(s, index, index - 1) or MoveTrack(s, index, index + 1). MoveTrack checks that the target index is in range and then calls Sweepers.Edit. Inside Edit it copies the track list, removes the item at from, inserts it at to, and assigns the copy back to Tracks. Afterwards it calls RenderTracks again, because the indexes captured by the old buttons no longer match.

So every move is exactly one step. Moving a track by n places needs n clicks, each with a full Edit and a full rebuild. The only fix for a long list is a way to say where a track should go in one gesture. In a WPF list of rows that gesture is drag and drop.

I want to reuse MoveTrack rather than write a second list-mutating path. MoveTrack already does a general from/to move: it removes at from and inserts at to, and its guard only checks that to lies between 0 and Count - 1. A drop can therefore be translated into a from/to pair and handed to MoveTrack. That keeps the copy-and-assign-through-Edit rule in one place. It also means the redraw after a drop happens the same way as after an arrow click.

The translation needs care. A drop on a row means "before this row" when the pointer is in its upper half and "after this row" in its lower half. I count that as an insertion point in the old order, from 0 (in front of the first track) to Count (after the last). Removing the dragged track first shifts every later slot up by one. So when the insertion point is greater than from, the target is insertAt - 1; otherwise it is insertAt.

Two examples. With five tracks a to e, dragging e (index 4) onto the top half of the first row gives insertAt 0 and to 0. MoveTrack(4, 0) produces e, a, b, c, d. Dragging a (index 0) onto the bottom half of the third row gives insertAt 3 and to 2. Removing a and inserting at 2 gives b, c, a, d, e, so a lands right after c, which is what the marker showed.

A drop on the dragged row itself gives either from or from + 1, and both collapse to to == from. I treat that as a no-op and skip Edit entirely. Today that case could never arise, since the arrows always move by one.

The drag data is the dragged row's index, stored in a DataObject under a private format name. DragOver and Drop check for that format; DragOver refuses anything else with DragDropEffects.None and Drop ignores it. A file dragged in from outside, or any other foreign data, is simply ignored rather than misread as an index. Accepting external audio files as new tracks would be a separate feature. It would have to decide which files count as audio, which is the library picker's job.

Starting the drag is the subtle part. The row gets a MouseLeftButtonDown handler that remembers the row index and the press position relative to TracksPanel. MouseMove starts DragDrop.DoDragDrop only when three things hold: the left button is still down, the press was on this same row, and the pointer has moved past SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance. The threshold keeps an ordinary click on the name from turning into a zero-length drag.

The buttons must stay out of this. ButtonBase marks MouseLeftButtonDown handled, so a press on up, down or remove never reaches the row's bubbling handler. One gap remains. If an earlier press on a row was released somewhere else, the remembered index could survive. A later press on that row's button would then bubble MouseMove through the row with the button held, and that could start a drag. To close this, a PreviewMouseLeftButtonDown on the row clears the remembered index on every press before the bubbling handler runs. A MouseLeftButtonUp on the row clears it too.

For the landing marker I thicken the row border on the top or bottom edge with BrandBrush, and restore LineBrush and a uniform thickness of 1 on DragLeave and Drop. Changing the border thickness alone would make the row 2 pixels taller. The half-height test would then shift under the pointer, and the marker could flicker. To avoid that, I take the same amount away from the padding on that edge. The row keeps its height, and Padding goes back to 4,2,4,2 when the marker clears.

The source row is dimmed to half opacity while DoDragDrop runs its own loop, and set back afterwards. After a successful move the row is thrown away by the redraw anyway, so the reset only matters for cancelled drags and drops that move nothing.

A small grip glyph sits in a new leading Auto column, with a move cursor, so the rows look draggable. The name moves to column 1 and the buttons to 2, 3 and 4. The name keeps the star width and its trimming. The Border already has SurfaceBrush as its background, so the whole row hit-tests, not just the text. The grip uses MuteBrush, which the file already looks up elsewhere, and needs no text. No new localized strings are required.

Other things need no change. The one-second tick and the store's PropertyChanged only call RenderList while _editing is null, so nothing rebuilds the editor during a drag. The Drop handler calls MoveTrack, which calls RenderTracks while DoDragDrop is still unwinding, so the source row is detached mid-loop. WPF tolerates removing the drag source this way. Resetting its opacity afterwards is harmless. The per-iteration index local already exists for the buttons, and the new handlers capture it the same way.

Beyond the handler wiring, I need a using for System.Windows.Input (for MouseEventArgs, MouseButtonState and Cursors), two fields for the pending press, and a constant for the data format. Two comments also need mending: the RenderTracks summary, which lists the row contents, and the remark in MoveTrack about why it redraws, which now covers the drag handlers as well as the buttons.

A test should pin down the index arithmetic in DropTrack. It should check both directions (downward and upward moves), drops on the first and last rows at either half, and the no-op drop on the dragged row itself. Drops that land next to the source row should give the same results as one arrow click.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using RadioEncoder.App.Localization;
@@ -41,6 +42,18 @@
     /// the change handlers don't echo back as a fresh edit.</summary>
     private bool _populating;
 
+    /// <summary>Index of the track row the left button went down on, or null when no press can
+    /// turn into a drag.</summary>
+    private int? _dragFromIndex;
+
+    /// <summary>Where that press happened, relative to the tracks panel, so a drag starts only
+    /// once the pointer has moved past the system drag threshold.</summary>
+    private Point _dragStart;
+
+    /// <summary>Private data format carrying the dragged row's index, so only rows from this
+    /// editor are accepted as drops.</summary>
+    private const string TrackDragFormat = "RadioEncoder.SweeperTrackIndex";
+
     public SweepersWindow(AppContainer container)
     {
         _container = container;
@@ -483,7 +496,8 @@
     }
 
     /// <summary>Build the tracks list as a vertical stack of rows, each
-    /// with name, ↑ ↓, ✕. Reordering and removal replace the
+    /// with a drag grip, name, ↑ ↓, ✕. A row can also be dragged onto
+    /// another row to move it in one step. Reordering and removal replace the
     /// Sweeper's track list through Edit rather than mutating the
     /// list directly.</summary>
     private void RenderTracks(Sweeper s)
@@ -502,6 +516,19 @@
             // instead of sharing the loop variable.
             var index = i;
             var path = s.Tracks[i];
+
+            // Drag handle: pressing anywhere on the row except its buttons and moving past the drag
+            // threshold picks the row up; the grip only makes that visible.
+            var grip = new TextBlock
+            {
+                Text = "\uE76F",
+                FontFamily = new FontFamily("Segoe MDL2 Assets"),
+                FontSize = 12,
+                Foreground = (Brush)FindResource("MuteBrush"),
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(4, 0, 0, 0),
+                Cursor = Cursors.SizeAll,
+            };
 
             var name = new TextBlock
             {
@@ -526,14 +553,17 @@
             remove.Click += (_, _) => RemoveTrack(s, index);
 
             var rowGrid = new Grid { Margin = new Thickness(0, 0, 0, 6) };
+            rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            Grid.SetColumn(name, 0);
-            Grid.SetColumn(up, 1);
-            Grid.SetColumn(down, 2);
-            Grid.SetColumn(remove, 3);
+            Grid.SetColumn(grip, 0);
+            Grid.SetColumn(name, 1);
+            Grid.SetColumn(up, 2);
+            Grid.SetColumn(down, 3);
+            Grid.SetColumn(remove, 4);
+            rowGrid.Children.Add(grip);
             rowGrid.Children.Add(name);
             rowGrid.Children.Add(up);
             rowGrid.Children.Add(down);
@@ -548,6 +578,29 @@
                 Padding = new Thickness(4, 2, 4, 2),
                 Margin = new Thickness(0, 0, 0, 6),
                 Child = rowGrid,
+                AllowDrop = true,
+            };
+            // Every press first forgets any earlier one; the buttons then mark MouseLeftButtonDown
+            // handled, so a press on ↑, ↓ or ✕ never reaches the row and cannot start a drag.
+            row.PreviewMouseLeftButtonDown += (_, _) => _dragFromIndex = null;
+            row.MouseLeftButtonDown += (_, e) =>
+            {
+                _dragFromIndex = index;
+                _dragStart = e.GetPosition(TracksPanel);
+            };
+            row.MouseLeftButtonUp += (_, _) => _dragFromIndex = null;
+            row.MouseMove += (_, e) => BeginTrackDrag(row, index, e);
+            row.DragOver += (_, e) => TrackRow_DragOver(row, e);
+            row.DragLeave += (_, _) => ClearDropMarker(row);
+            row.Drop += (_, e) =>
+            {
+                ClearDropMarker(row);
+                if (!e.Data.GetDataPresent(TrackDragFormat)) return;
+                e.Handled = true;
+                var from = (int)e.Data.GetData(TrackDragFormat);
+                // Upper half of the row inserts before it, lower half after it.
+                var before = e.GetPosition(row).Y < row.ActualHeight / 2;
+                DropTrack(s, from, before ? index : index + 1);
             };
             TracksPanel.Children.Add(row);
         }
@@ -568,9 +621,59 @@
             list.Insert(to, item);
             x.Tracks = list;
         });
-        // Redrawn immediately, because the indexes captured by the old buttons no longer match the
-        // new order.
+        // Redrawn immediately, because the indexes captured by the old buttons and drag handlers no
+        // longer match the new order.
         RenderTracks(s);
+    }
+
+    private void BeginTrackDrag(Border row, int index, MouseEventArgs e)
+    {
+        // Only a press that started on this same row, with the button still held, can start a
+        // drag, and only once the pointer leaves the system's drag threshold.
+        if (_dragFromIndex != index || e.LeftButton != MouseButtonState.Pressed) return;
+        var pos = e.GetPosition(TracksPanel);
+        if (Math.Abs(pos.X - _dragStart.X) < SystemParameters.MinimumHorizontalDragDistance
+            && Math.Abs(pos.Y - _dragStart.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+        _dragFromIndex = null;
+        // DoDragDrop runs its own loop until the drop or cancel; the row is dimmed meanwhile.
+        row.Opacity = 0.5;
+        DragDrop.DoDragDrop(row, new DataObject(TrackDragFormat, index), DragDropEffects.Move);
+        row.Opacity = 1;
+    }
+
+    private void TrackRow_DragOver(Border row, DragEventArgs e)
+    {
+        e.Handled = true;
+        if (!e.Data.GetDataPresent(TrackDragFormat))
+        {
+            e.Effects = DragDropEffects.None;
+            return;
+        }
+        e.Effects = DragDropEffects.Move;
+        // A thick brand-coloured edge on the top or bottom shows whether the track lands before
+        // or after this row; the padding gives up the same amount so the row keeps its height.
+        var before = e.GetPosition(row).Y < row.ActualHeight / 2;
+        row.BorderBrush = (Brush)FindResource("BrandBrush");
+        row.BorderThickness = before ? new Thickness(1, 3, 1, 1) : new Thickness(1, 1, 1, 3);
+        row.Padding = before ? new Thickness(4, 0, 4, 2) : new Thickness(4, 2, 4, 0);
+    }
+
+    private void ClearDropMarker(Border row)
+    {
+        row.BorderBrush = (Brush)FindResource("LineBrush");
+        row.BorderThickness = new Thickness(1);
+        row.Padding = new Thickness(4, 2, 4, 2);
+    }
+
+    /// <summary>Moves the track at from so it lands at insertAt, counted in the order before the
+    /// move: 0 is in front of the first track, Count is after the last.</summary>
+    private void DropTrack(Sweeper s, int from, int insertAt)
+    {
+        if (from < 0 || from >= s.Tracks.Count) return;
+        // Taking the track out first shifts every later slot up by one.
+        var to = insertAt > from ? insertAt - 1 : insertAt;
+        if (to == from) return;
+        MoveTrack(s, from, to);
     }
 
     private void RemoveTrack(Sweeper s, int index)
